Every encounter test meets the same enemy: the setup helper always takes the first ship in the mob list that counts as an enemy. Combat, flee and surrender are therefore only ever checked against that one ship. A fault tied to an enemy's place in the list would go unnoticed, such as the wrong ship reaching combat or a different index moving. Tests should be able to meet any enemy by its place among the enemies, and the existing helper must keep working for combat and ship-rule tests. New cases should cover attacking, fleeing from and surrendering to an enemy other than the first.

Today MeetEnemy starts a new game and pulls the MobManager out of the gameplay screen. It moves the player's ship 3000 units from its spawn on each axis. It then finds an enemy with `mobs.Mobs.FindIndex(m => m.MyShip.ConcatName != null)`. That index is used twice: once to fetch the enemy ship, and again to overwrite `mobs.MobEndPositions[index]` so the enemy heads away past the ship. ParkEnemies gets the chosen enemy so it can move every other enemy out of the way. Because FindIndex returns the first match, every encounter test in the suite meets the same ship.

That is a real gap in coverage. Several things in the encounter path depend on which mob is involved: the end-position slot that is rewritten, the ship ParkEnemies leaves alone, and the entity that reaches CombatScreen's `enemy` field. If the game ever paired an encounter with the wrong mob, for example always the first enemy or the mob at a fixed slot, every current test would still pass. The first enemy is the one expected in every case.

The combat tests and the ship-rule tests call `MeetEnemy(h, out mobs)` with exactly two arguments and rely on getting the first enemy back. That call has to keep compiling and keep returning the same ship. I keep the two-argument method and have it forward to a new three-argument overload with position 0. I prefer an overload to an optional parameter after the `out` parameter. It keeps the existing signature literally intact, and the call sites read more clearly with an explicit position.

The new argument counts only enemies: position 0 is the first enemy in the mob list, position 1 the second, and so on. Using raw mob-list indices would make tests depend on how many non-enemy mobs happen to come first. That is an accident of the game's setup, not something a test should encode. To map a position to an index I need the list of enemy indices in list order. I pull that into a small static helper so the new tests can use it too. It runs over `Enumerable.Range(0, mobs.Mobs.Count)` and keeps the indices whose ship has a non-null ConcatName. The comment saying ParkEnemies uses the same ConcatName test moves with the predicate, because that is where it still applies. System.Linq is already imported, and Mobs is clearly a List since FindIndex is called on it, so Count is available.

A worked example: say the enemies sit at mob-list positions 2, 5 and 7. Under the present lines FindIndex gives 2, and that mob's ship and end position are used. Under the new lines the two-argument call passes 0, the enemy index list is 2, 5, 7, `enemies[0]` is 2, and the result is identical. A call with position 1 picks index 5. Mob 5's end position is rewritten and its ship is placed 20 units from the player on each axis. ParkEnemies receives that ship, so the enemy at index 2 is parked like the others.

One caller-visible difference appears only when things are already broken. If a new game has no enemy at all, FindIndex returns -1 today and `mobs.Mobs[-1]` throws an out-of-range exception from the list. With the new lines an `Assert.True` reports how many enemies the game has and which position was asked for. Asking for position 1 when only one enemy exists fails the same way, instead of indexing past the end of the array. This is a test helper, so a clear assertion message is the useful failure. A passing run is unaffected.

The new tests assume a fresh game holds at least two enemies. I cannot confirm that from this code alone, so it probably holds but still has to be checked against the game setup. If it does not, the assertion message says so directly rather than failing somewhere inside ParkEnemies or the encounter screen.

The first new case attacks the second enemy. Before attacking, it confirms that the returned ship is the one at `enemies[1]` and is not the one at `enemies[0]`. This guards the helper itself: if both positions collapsed onto the same ship, the rest of the test would prove nothing. After Attack it asserts that CombatScreen's `enemy` field holds that same entity, just as the first-enemy test does. This pins down that the encounter passes on the mob it actually met, not a fixed one.

The second case flees from the second enemy with the escaping seed. FleeSeed is unchanged and keeps its documented assumptions: the enemy's roll comes first, both come from `Next(1, 100)`, and a tie counts as a failure. So `FleeSeed(true)` still returns the first seed where the player's roll is strictly higher. Program.Rand is replaced before `h.Choose(1)` exactly as in the existing flee test, so the seeded rolls are the ones consumed. The assertions match that test's escape half: the ship is back at SpawnPos, and the popup message contains "You escaped". I do not repeat the failure half for the second enemy. Failing to flee leads into combat, and combat with a later enemy is already covered by the attack case.

The third case surrenders to the second enemy. It keeps the credit arithmetic of the existing surrender test: the ship starts with 2500, `ChangeCredits(1500)` brings it to 4000, and surrendering takes a quarter, leaving 3000. The case also asserts the return to SpawnPos and the "You surrendered" message. If surrender ever charged or moved things based on the wrong mob, this is where it would show.

The file header says MeetEnemy moves "the chosen enemy" and that "the flee test" seeds Program.Rand. With a second flee test and a selectable enemy, that description is incomplete. I reword it to say an enemy can be chosen by its position among the enemies, and that the flee tests, plural, seed the generator. The doc comment on the two-argument method stays accurate, since it still brings the first enemy alongside. The new overload gets its own comment explaining what the position means.

Everything else stays as it is. AttackingAsksFirstThenStartsCombat, the two halves of the flee test and the surrender test still run through the two-argument MeetEnemy and assert exactly what they did. The enemy's placement 20 units off on each axis and the end position 5000 units beyond the ship are shared by both overloads, because the three-argument method holds the only copy of that code. No existing check is loosened, and the combat and ship-rule tests get the same enemy back as before.

@@ -1,7 +1,9 @@
 /*
  * Drives encounters through GameHarness. MeetEnemy sets up a meeting by moving the ship, the
- * chosen enemy and every other enemy directly. The tests then select attack, flee or surrender
- * from the encounter menu. The flee test seeds Program.Rand so that each outcome is certain.
+ * chosen enemy and every other enemy directly. Any enemy can be chosen by its position among the
+ * enemies, so the tests also meet an enemy other than the first. The tests then select attack,
+ * flee or surrender from the encounter menu. The flee tests seed Program.Rand so that each
+ * outcome is certain.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,23 @@
         /// </summary>
         internal static Entity MeetEnemy(GameHarness h, out MobManager mobs)
         {
+            return MeetEnemy(h, out mobs, 0);
+        }
+
+        /// <summary>
+        /// Flies the ship away from the planets and brings the enemy at position which among the
+        /// enemies alongside it. Position 0 is the first enemy in the mob list.
+        /// </summary>
+        internal static Entity MeetEnemy(GameHarness h, out MobManager mobs, int which)
+        {
             GameplayScreen game = h.NewGame();
             mobs = GameHarness.Field<MobManager>(game, "mobManager");
             Entity ship = h.Screens.Player;
             ship.Pos = ship.SpawnPos + new Vector2(3000, 3000);
-            // The same ConcatName test is how ParkEnemies recognises enemies.
-            int index = mobs.Mobs.FindIndex(m => m.MyShip.ConcatName != null);
+            int[] enemies = EnemyIndices(mobs);
+            Assert.True(which >= 0 && which < enemies.Length,
+                "The game has " + enemies.Length + " enemies; enemy " + which + " cannot be met.");
+            int index = enemies[which];
             Entity enemy = mobs.Mobs[index].MyShip;
             GameHarness.ParkEnemies(mobs, ship.Pos, enemy);
             // The enemy is placed 20 units from the ship on each axis and its end position is set
@@ -38,6 +51,17 @@
         }
 
         /// <summary>
+        /// The positions in the mob list of every enemy, in list order.
+        /// </summary>
+        internal static int[] EnemyIndices(MobManager mobs)
+        {
+            // The same ConcatName test is how ParkEnemies recognises enemies.
+            return Enumerable.Range(0, mobs.Mobs.Count)
+                .Where(i => mobs.Mobs[i].MyShip.ConcatName != null)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Chooses attack in the encounter and confirms it.
         /// </summary>
         internal static CombatScreen Attack(GameHarness h)
@@ -80,6 +104,21 @@
         }
 
         [Fact]
+        public void AttackingALaterEnemyFightsThatEnemy()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MobManager mobs;
+                Entity enemy = MeetEnemy(h, out mobs, 1);
+                int[] enemies = EnemyIndices(mobs);
+                Assert.NotSame(mobs.Mobs[enemies[0]].MyShip, enemy);
+                Assert.Same(mobs.Mobs[enemies[1]].MyShip, enemy);
+                CombatScreen combat = Attack(h);
+                Assert.Same(enemy, GameHarness.Field<Entity>(combat, "enemy"));
+            }
+        }
+
+        [Fact]
         public void FleeingEitherEscapesToSpawnOrFailsIntoCombat()
         {
             using (GameHarness h = new GameHarness())
@@ -109,6 +148,21 @@
         }
 
         [Fact]
+        public void FleeingFromALaterEnemyEscapesToSpawn()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MobManager mobs;
+                MeetEnemy(h, out mobs, 1);
+                Entity ship = h.Screens.Player;
+                Program.Rand = new Random(FleeSeed(true));
+                h.Choose(1);
+                Assert.Equal(ship.SpawnPos, ship.Pos);
+                Assert.Contains("You escaped", GameHarness.Field<string>(h.WaitFor<PopupBoxScreen>(), "message"));
+            }
+        }
+
+        [Fact]
         public void SurrenderingCostsAQuarterOfTheCredits()
         {
             using (GameHarness h = new GameHarness())
@@ -125,5 +179,22 @@
                 Assert.Contains("You surrendered", GameHarness.Field<string>(h.WaitFor<PopupBoxScreen>(), "message"));
             }
         }
+
+        [Fact]
+        public void SurrenderingToALaterEnemyCostsAQuarterOfTheCredits()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MobManager mobs;
+                MeetEnemy(h, out mobs, 1);
+                Entity ship = h.Screens.Player;
+                // The same 4000 credits as above, so a quarter again leaves 3000.
+                ship.ChangeCredits(1500);
+                h.Choose(2);
+                Assert.Equal(3000, ship.Credits);
+                Assert.Equal(ship.SpawnPos, ship.Pos);
+                Assert.Contains("You surrendered", GameHarness.Field<string>(h.WaitFor<PopupBoxScreen>(), "message"));
+            }
+        }
     }
 }
